The day 5 tests spell out the same player steps again and again as long strings. Picking something up means "goto", "tap", "wait 1.5", then closing the item or file popup. Closing a found file's popup, pressing the bathtub lid and opening the tub all repeat verbatim too. This makes each test hard to read for what it actually checks, and a change to a popup path or timing would have to be made in many places. The tests should express these recurring steps once, with each scenario doing exactly what it does today and every assertion kept.

The file already has one small helper, EnterBath, that wraps the three steps of walking to the bath door, tapping it and waiting. The other recurring step sequences are still written out inline in each test. The most common is taking a thing from the floor. There is a goto on its name, a tap on it, a 1.5 second wait for the popup, a tap on the popup's close button, and then a wait. This appears for item_18, item_12, item_15 and item_17 with the PopupGetItem close button. It appears for file_15 (twice, in two different tests) and file_13 with the PopupGetFile close button.

The second common sequence is closing a found file's popup on its own: tapping CanvasMainPopup/PopupGetFile/Frame/CloseButton and waiting one second. It closes the bathtub test after the diary, the wooden doll test after its search, and the bat test after the book falls. It is buried at the end of longer Play calls or stands alone as its own call. The bathtub test adds a third pattern. Pressing the tub's lid is always "tap " + Tub + the lid's name followed by "wait 0.5". Going from the bath into the tub is always "tap " + Bath + "Lid2" followed by "wait 1".

The cause is simply that Play takes a flat list of step strings, so each test concatenates whatever it needs. The consequence is that the meaning of a step, such as "take the mirror", is hidden in a line whose longest part is a popup path. If the popup's path or its closing delay ever changes, about a dozen literal copies need the same fix.

I want a handful of static helpers next to EnterBath, in the same shape: a short comment, then a body that calls Play. PressLid takes the lid's name and taps it under Tub with the half-second wait. OpenTub taps the bath's Lid2 and waits a second. CloseFile closes the file popup. CloseItem closes the item popup. TakeItem and TakeFile walk to a thing, tap it, wait 1.5 seconds and close the matching popup.

One of the takes is different. After picking up the mirror (item_18), the test waits 2.5 seconds rather than 1, because it asserts right afterwards that the hall's picture frame is no longer kinematic. That timing belongs to the scenario, so TakeItem and CloseItem take the closing wait as an optional argument that defaults to "wait 1". The mirror test passes "wait 2.5" and nothing else needs to.

I prefer these small named steps to a single catch-all helper that takes a popup name and a list of extra steps. The tests read as a player's actions, and each helper corresponds to one action. A generic "do these steps then close this popup" helper would push string paths back into the call sites. I also keep the one-off sequences inline: tapping the message dialog and the bookshelf scene's close button, tapping the bookshelf's Book, tapping the diary, and closing the Scene2DMode602_5 scene. They appear at most twice each, and wrapping them would add names without removing much repetition.

Splitting a single Play call into several consecutive Play calls, or into helper calls that each call Play, relies on Play running its steps in order and on consecutive calls behaving like one longer list. That is probably how the shared test base works, since the tests already alternate Play calls and assertions freely. Take the mirror test's opening line as an example. Today it plays "goto item_18", "tap item_18", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 2.5". TakeItem("item_18", "wait 2.5") plays the first three in one call and the last two through CloseItem in a second call. That is the same five steps in the same order.

The bathtub loop is the other place where I want to be sure nothing shifts. Today it taps Tub + "CloseLid" for i of 0, Tub + "OpenLid" for 1 and Tub + "CloseLid" for 2, each followed by "wait 0.5". With PressLid(i % 2 == 0 ? "CloseLid" : "OpenLid") the three iterations give the same three taps and waits. The long line before it closes, opens and closes the lid, closes the tub scene and re-enters through Lid2. It becomes three PressLid calls, a Play for the scene's close button with its one-second wait, and OpenTub. The sequence is unchanged.

The drawing pad test takes file_13 and then file_15 in one Play. It becomes two TakeFile calls. The mirror test closes the searched mirror's item popup and then takes file_15. It becomes CloseItem followed by TakeFile. The bat test's second Play mixes dismissing the "out of reach" message with taking the bat. I keep the dismissal as its own Play ending in "wait 1" and take the bat with TakeItem, which restores exactly the steps that followed. The later bookshelf Play keeps its "wait 4.5" for the book's fall and ends there, with CloseFile after it.

No assertion moves relative to the steps it follows. Assertions that sat between two Play calls stay between the same steps. Assertions that followed a combined Play now follow the last helper that finishes that sequence. Every Assert, including the Assert.Empty(Debug.Exceptions) at the end of each test, is kept as it is. The test names, the two path constants and EnterBath are unchanged.

Edge cases are few. TakeFile always uses a one-second closing wait, which matches every file pickup in the file. TakeItem's default matches every item pickup except the mirror's. The helpers are static like EnterBath, so calling Play from them relies on Play being accessible from a static context, as EnterBath already does.

Afterwards each test should still exercise the same scenario step for step. The bathtub ghost appears only on the third press. The mirror brings the ghost and hides its number. The doll scares once. The bat knocks the book down. The hand light shows the handprint. The drawing pad and letter are filed. The suite passing unchanged is the check that the step sequences are identical.

@@ -18,6 +18,42 @@
 	static void EnterBath()
 	{
 		Play("goto bath_door", "tap bath_door", "wait 1");
+	}
+
+	// from the bath into the tub, through its closed lid
+	static void OpenTub()
+	{
+		Play("tap " + Bath + "Lid2", "wait 1");
+	}
+
+	// one press on the tub's lid, open or closed, and its animation
+	static void PressLid(string lid)
+	{
+		Play("tap " + Tub + lid, "wait 0.5");
+	}
+
+	// the popup of a found item or file closed
+	static void CloseItem(string then = "wait 1")
+	{
+		Play("tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", then);
+	}
+
+	static void CloseFile()
+	{
+		Play("tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+	}
+
+	// a thing walked to, picked up and its popup closed
+	static void TakeItem(string name, string then = "wait 1")
+	{
+		Play("goto " + name, "tap " + name, "wait 1.5");
+		CloseItem(then);
+	}
+
+	static void TakeFile(string name)
+	{
+		Play("goto " + name, "tap " + name, "wait 1.5");
+		CloseFile();
 	}
 
 	[Fact]
@@ -52,12 +88,13 @@
 	public void BathtubShowsItsGhostOnTheThirdPressAndGivesTheDiary()
 	{
 		EnterBath();
-		Play("tap " + Bath + "Lid2", "wait 1", "tap " + Tub + "CloseLid", "wait 0.5");
+		OpenTub();
+		PressLid("CloseLid");
 		Assert.True(Shown(Tub + "OpenLid/Diary"));
-		Play("tap " + Tub + "OpenLid", "wait 0.5");
+		PressLid("OpenLid");
 		Assert.True(Shown(Tub + "CloseLid"));
 		Assert.False(Shown(Tub + "OpenLid"));
-		Play("tap " + Tub + "CloseLid", "wait 0.5");
+		PressLid("CloseLid");
 		Assert.True(Shown(Tub + "Ghost"));
 		Assert.True(Achieved(10));
 		Assert.True(Shown("House/Corridor/wet_footprints"));
@@ -65,12 +102,16 @@
 		Walkthrough.TapAway();
 		Assert.True(Pdc.GetTerrorEffectData(601));
 		Assert.False(Shown(Tub + "Ghost"));
-		Play("tap " + Tub + "OpenLid", "wait 0.5", "tap " + Tub + "CloseLid", "wait 0.5", "tap " + Tub + "OpenLid", "wait 0.5",
-			"tap Scene2D/Scene2DMode602_5/CloseButton", "wait 1", "tap " + Bath + "Lid2", "wait 1");
-		for (int i = 0; i < 3; i++) Play("tap " + Tub + (i % 2 == 0 ? "CloseLid" : "OpenLid"), "wait 0.5");
+		PressLid("OpenLid");
+		PressLid("CloseLid");
+		PressLid("OpenLid");
+		Play("tap Scene2D/Scene2DMode602_5/CloseButton", "wait 1");
+		OpenTub();
+		for (int i = 0; i < 3; i++) PressLid(i % 2 == 0 ? "CloseLid" : "OpenLid");
 		Assert.False(Shown(Tub + "Ghost"));
 		Assert.False(Shown("CanvasMainPopup/SceneTerrorFace"));
-		Play("tap " + Tub + "OpenLid/Diary", "wait 1.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		Play("tap " + Tub + "OpenLid/Diary", "wait 1.5");
+		CloseFile();
 		Assert.True(Pdc.CheckHasFile(4));
 		Assert.True(Pdc.GetResultReachData(13));
 		Assert.True(Pdc.wakeUp);
@@ -82,7 +123,7 @@
 	[Fact]
 	public void MirrorBringsAGhostAndHidesANumber()
 	{
-		Play("goto item_18", "tap item_18", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 2.5");
+		TakeItem("item_18", "wait 2.5");
 		Assert.False(GameObject.Find("House/Hall/picture_frame").GetComponent<Rigidbody>().isKinematic);
 		Play("wait 1.5");
 		Assert.NotNull(GameObject.Find("CanvasMainPopup/SceneTerrorFace"));
@@ -90,8 +131,8 @@
 		Assert.True(Pdc.GetTerrorEffectData(303));
 		Walkthrough.Search(Define.ITEM_MIRROR);
 		Assert.Contains("鏡の数字", TextOf("CanvasMainPopup/PopupGetItem/Frame/ItemDescription"));
-		Play("tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1", "goto file_15", "tap file_15", "wait 1.5",
-			"tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		CloseItem();
+		TakeFile("file_15");
 		Assert.False(Pdc.CheckHasItem(Define.ITEM_MIRROR));
 		Walkthrough.Resume(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
 		Play("tap CanvasMainPopup/SceneTitle/Contents/Frame/Continue", "wait 3");
@@ -107,12 +148,12 @@
 	{
 		Play("goto drawer3_1", "tap drawer3_1", "wait 1");
 		Assert.True(GameObject.Find("House/Living/drawer3_1").GetComponent<Animator>().GetBool("opened"));
-		Play("goto item_12", "tap item_12", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		TakeItem("item_12");
 		Walkthrough.Search(Define.ITEM_WOODEN_DOLL);
 		Assert.True(Shown("House/Living/doll_shadow"));
 		Assert.Equal(Define.MAX_POWER - 5, Pdc.power);
 		Assert.Contains("魂の書", TextOf("CanvasMainPopup/PopupGetFile/Frame/FileDescription"));
-		Play("tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		CloseFile();
 		Assert.True(Pdc.CheckHasFile(17));
 		Assert.True(Pdc.GetTerrorEffectData(302));
 		Walkthrough.Search(Define.ITEM_WOODEN_DOLL);
@@ -126,12 +167,12 @@
 	{
 		Play("goto bookshelf", "tap bookshelf", "wait 1", "tap Scene2D/Scene2DMode502_5/BackGround/Book", "wait 0.5");
 		Assert.Contains("手が届かない", TextOf("Scene2D/MessageDialog/Text"));
-		Play("tap Scene2D/MessageDialog", "tap Scene2D/Scene2DMode502_5/CloseButton", "wait 1",
-			"goto item_15", "tap item_15", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		Play("tap Scene2D/MessageDialog", "tap Scene2D/Scene2DMode502_5/CloseButton", "wait 1");
+		TakeItem("item_15");
 		Assert.True(Pdc.CheckHasItem(Define.ITEM_BASEBALL_BAT));
 		Pdc.SetEquipHasItem(Define.ITEM_BASEBALL_BAT);
-		Play("goto bookshelf", "tap bookshelf", "wait 1", "tap Scene2D/Scene2DMode502_5/BackGround/Book", "wait 4.5",
-			"tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		Play("goto bookshelf", "tap bookshelf", "wait 1", "tap Scene2D/Scene2DMode502_5/BackGround/Book", "wait 4.5");
+		CloseFile();
 		Assert.True(Pdc.CheckHasFile(5));
 		Assert.Null(GameObject.Find("Scene2D/Scene2DMode502_5"));
 		Play("tap bookshelf", "wait 1");
@@ -143,7 +184,7 @@
 	[Fact]
 	public void HandLightShowsTheShadesHandprint()
 	{
-		Play("goto item_17", "tap item_17", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		TakeItem("item_17");
 		Assert.True(Pdc.CheckHasItem(Define.ITEM_HAND_LIGHT));
 		EnterBath();
 		Play("tap " + Bath + "Shade", "wait 1", "tap Scene2D/Scene2DMode603_5/BackGround/Shade", "wait 0.5");
@@ -160,8 +201,8 @@
 	[Fact]
 	public void DrawingPadAndLetterAreFiled()
 	{
-		Play("goto file_13", "tap file_13", "wait 1.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1",
-			"goto file_15", "tap file_15", "wait 1.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		TakeFile("file_13");
+		TakeFile("file_15");
 		Assert.True(Pdc.CheckHasFile(13) && Pdc.GetResultReachData(8));
 		Assert.True(Pdc.CheckHasFile(15) && Pdc.GetResultReachData(10));
 		Assert.Empty(Debug.Exceptions);
